The certificate picker shows certificates in whatever order the personal store enumerates them, and there is no way to reorder the list. With many certificates, including expired ones when "Wszystkie certyfikaty" is ticked, finding the right one by name, organisation or expiry date is tedious. Clicking a column header should sort the rows by that column, and clicking it again should reverse the order. The header should show which column is sorted and in which direction. The expiry column must sort by real date, not by the displayed text. The selected certificate should stay selected, and the sort should survive ticking or unticking the checkbox.

FillWithCertificates enumerates the CurrentUser "My" store. For every certificate that passes the validity filter, it appends the certificate to Certificates and a matching ListViewItem to CertificateList in the same iteration, so the rows come out in store enumeration order. StoreSelectedCertificate, ChangedAllCertificates and ShowCert_Click map a selected row back to a certificate through Certificates[CertificateList.SelectedIndices[0]], so that list must hold the certificate behind row i at index i. Nothing in the form reacts to a header click, and the only order a user ever sees is whatever the store returns.

Turning on ListView.Sorting or a ListViewItemSorter looks like the obvious fix, but it would reorder the rows behind the back of Certificates. A row index would then pick the wrong certificate in StoreSelectedCertificate, ShowCert_Click and ChangedAllCertificates. Any sort has to move rows and certificates together. It is also simplest if it happens in one place that every refill goes through.

FillWithCertificates is that place. I stop adding rows to the ListView inside the loop and collect them into a local List<ListViewItem> named rows. Each row carries its certificate in Tag. After the loop, if a sort column is set, I sort rows. Then I rebuild Certificates by walking the sorted rows and reading their Tag, and add all rows at once with Items.AddRange. Because Certificates is rebuilt from the sorted rows, index i of both refers to the same certificate by construction. When no column is chosen, the Certificates.Add(cert) already in the loop gives the old store order, and AddRange adds rows in that same order.

The placeholder path stays where it is, after the rows are added. When nothing passes the filter, rows is empty, AddRange adds nothing, and the existing block adds the null entry and the "Brak ważnych certyfikatów" row together. The comparer therefore never sees a null Tag, since the placeholder is created after sorting.

For state I add two fields. SortColumn starts at -1, which means the store's own order, so the dialog opens exactly as it does today. SortDescending starts at false. The header text needs an arrow on the sorted column, so I also keep the plain titles in a static ColumnTitles array. The constructor builds the three columns from that array instead of string literals, with the same widths and the same centred alignment on the third. The visible titles stay "Certyfikat", "Organizacja" and "Ważny do" until the user clicks.

The click handler is subscribed in the constructor right after the columns are added, rather than in InitializeComponent, since that region is designer territory. The handler flips SortDescending if the clicked column is already SortColumn. Otherwise it switches to the clicked column in ascending order. It then rewrites all three header texts, appending " ▲" or " ▼" only to the sorted one. After that it follows ChangedAllCertificates: it reads the selected certificate before refilling, because the refill replaces both Certificates and the rows, then calls FillWithCertificates and reselects by subject with SelectCertificateInList.

Calling FillWithCertificates again instead of reordering in memory reopens the store on every header click. The code already does this on every checkbox change, and reusing the same refill keeps a single path that builds rows. The sort also survives a checkbox toggle for free: ChangedAllCertificates calls FillWithCertificates, which applies SortColumn and SortDescending. The arrow stays correct because the refill does not touch the header texts.

The comparer, CompareRows, takes two rows. For columns 0 and 1 it compares the displayed sub-item texts with CurrentCultureIgnoreCase. The name column then sorts by what the user reads, friendly name or its simple-name fallback, and the organisation column sorts by the extracted "O=" text, with empty organisations first in ascending order. Column 2 must not use the displayed text. ToShortDateString is culture dependent, and in a day-first culture the text does not sort chronologically. So for that column the comparer reads NotAfter from the certificates in Tag and uses DateTime.Compare.

List.Sort is not stable, so rows that tie could land in a different order on each refill. The list would then jump around when the user flips the checkbox. Ties fall back to an ordinal comparison of Thumbprint, which makes the order repeatable. The direction is applied last by negating the result, so descending order is the exact reverse of ascending, including the tie-break.

Take two certificates enumerated in the order "Beta" with NotAfter 15 January 2026, then "Alfa" with NotAfter 1 March 2027, in a culture that shows them as "15.01.2026" and "01.03.2027". Today the rows are always Beta, Alfa, whatever the user does. With the new lines, clicking "Ważny do" gives Beta, Alfa with the header "Ważny do ▲", because 2026 comes before 2027. Comparing the texts would have put Alfa first, because "01" sorts before "15". Clicking "Certyfikat" gives Alfa, Beta with "Certyfikat ▲" and clears the arrow from "Ważny do". A second click gives Beta, Alfa with "Certyfikat ▼". In every case Certificates[0] is the certificate shown in the first row.

On edge cases: with only the placeholder, a header click still moves the arrow, and the refill produces the same single placeholder row. Reselection is by subject, as in the checkbox path. If two certificates share a subject, probably a renewed one, SelectCertificateInList marks both. With MultiSelect off, the one later in the new order probably ends up selected, which may not be the one the user had. That matches what the checkbox does today, and changing the id format to fix it would affect the stored SelectedCertificateIdString, which the caller keeps between runs. The sort is not carried to the next opening of the dialog. The constructor's signature and every public field stay as they are, so the caller's use of AllCertificates, SelectedCertificateIdString and the verified and date flags is unaffected.

The file's opening comment describes how the list is built and kept parallel. I add a sentence there about header clicks and the sort surviving a refill. The existing statements about index parallelism remain true.

A test should open the dialog with no sort and check that nothing changes for the existing path: SelectedCertificate stays null with no selection stored. Against a store with at least two certificates, a test should pin three things. After simulated header clicks, each row's Tag equals Certificates at the same index. The date column follows NotAfter rather than the text. A second click on the same column yields the reverse order.

@@ -6,7 +6,8 @@
  * row by subject through SelectCertificateInList. Each handler relies on Certificates staying
  * index-parallel with the ListView rows to map a selected row back to a certificate.
  * StoreSelectedCertificate turns the current row into the result fields, and both the select
- * button and a double-click call it.
+ * button and a double-click call it. Clicking a column header sorts the rows by that column,
+ * clicking it again reverses the order, and the sort is kept when the checkbox refills the list.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,18 @@
 		List<X509Certificate2> Certificates;
 
 		/// <summary>
+		/// Column the rows are sorted by, or -1 for the store's own order; clicking the same header
+		/// again flips SortDescending.
+		/// </summary>
+		int SortColumn = -1;
+		bool SortDescending = false;
+
+		/// <summary>
+		/// Header titles without the sort arrow, so the arrow can move between columns.
+		/// </summary>
+		static readonly string[] ColumnTitles = { "Certyfikat", "Organizacja", "Ważny do" };
+
+		/// <summary>
 		/// Set to true whenever a certificate is stored and false otherwise.
 		/// </summary>
 		public bool SelectedCertificateVerified = false;
@@ -61,9 +74,10 @@
 
 			// Columns split the list width 2/5, 2/5 and 1/5; a width of 716 gives 286, 286 and 143
 			// pixels.
-			CertificateList.Columns.Add("Certyfikat", CertificateList.Size.Width * 2 / 5);
-			CertificateList.Columns.Add("Organizacja", CertificateList.Size.Width * 2 / 5);
-			CertificateList.Columns.Add("Ważny do", CertificateList.Size.Width / 5, HorizontalAlignment.Center);
+			CertificateList.Columns.Add(ColumnTitles[0], CertificateList.Size.Width * 2 / 5);
+			CertificateList.Columns.Add(ColumnTitles[1], CertificateList.Size.Width * 2 / 5);
+			CertificateList.Columns.Add(ColumnTitles[2], CertificateList.Size.Width / 5, HorizontalAlignment.Center);
+			CertificateList.ColumnClick += CertificateList_ColumnClick;
 
 			FillWithCertificates();
 
@@ -139,6 +153,53 @@
 
 			SelectCertificateInList(prevSelected != null ? prevSelected.Subject : "");
 			this.ActiveControl = CertificateList;
+		}
+
+		/// <summary>
+		/// Sorts by the clicked column, or reverses the order when it already is the sort column,
+		/// then refills the list and reselects the previously selected certificate.
+		/// </summary>
+		void CertificateList_ColumnClick(object sender, ColumnClickEventArgs e)
+		{
+			if (SortColumn == e.Column)
+				SortDescending = !SortDescending;
+			else
+			{
+				SortColumn = e.Column;
+				SortDescending = false;
+			}
+
+			for (int i = 0; i < CertificateList.Columns.Count; ++i)
+				CertificateList.Columns[i].Text = i == SortColumn
+					? ColumnTitles[i] + (SortDescending ? " ▼" : " ▲")
+					: ColumnTitles[i];
+
+			// Read before refilling, as in ChangedAllCertificates.
+			X509Certificate2 prevSelected = CertificateList.SelectedIndices.Count > 0 ? Certificates[CertificateList.SelectedIndices[0]] : null;
+
+			FillWithCertificates();
+
+			SelectCertificateInList(prevSelected != null ? prevSelected.Subject : "");
+			this.ActiveControl = CertificateList;
+		}
+
+		/// <summary>
+		/// Name and organization compare by their displayed text; the expiry column (2) compares
+		/// NotAfter, because the short date text does not sort chronologically in every culture.
+		/// </summary>
+		int CompareRows(ListViewItem a, ListViewItem b)
+		{
+			X509Certificate2 certA = (X509Certificate2)a.Tag;
+			X509Certificate2 certB = (X509Certificate2)b.Tag;
+			int result = SortColumn == 2
+				? DateTime.Compare(certA.NotAfter, certB.NotAfter)
+				: String.Compare(a.SubItems[SortColumn].Text, b.SubItems[SortColumn].Text, StringComparison.CurrentCultureIgnoreCase);
+
+			// List.Sort is not stable, so ties fall back to the thumbprint to keep refills repeatable.
+			if (result == 0)
+				result = String.CompareOrdinal(certA.Thumbprint, certB.Thumbprint);
+
+			return SortDescending ? -result : result;
 		}
 
 		/// <summary>
@@ -185,6 +246,8 @@
 			X509Certificate2Enumerator enu = store.Certificates.GetEnumerator();
 
 			Certificates = new List<X509Certificate2>();
+			// Rows are collected first so they can be sorted before they reach the list.
+			List<ListViewItem> rows = new List<ListViewItem>();
 
 			DateTime now = DateTime.Now;
 			CertificateList.BeginUpdate();
@@ -229,15 +292,28 @@
 					else
 						organization = "";
 
-					CertificateList.Items.Add(
-						new ListViewItem(
+					ListViewItem row = new ListViewItem(
 						new string[] {
 						friendlyName,
 						organization,
 						certEndDate.ToShortDateString() }
-					));
+					);
+					// The Tag lets the sort below carry each certificate along with its row.
+					row.Tag = cert;
+					rows.Add(row);
 				}
 			}
+
+			// Certificates is rebuilt from the sorted rows, so row i and entry i stay the same
+			// certificate.
+			if (SortColumn >= 0)
+			{
+				rows.Sort(CompareRows);
+				Certificates.Clear();
+				foreach (ListViewItem row in rows)
+					Certificates.Add((X509Certificate2)row.Tag);
+			}
+			CertificateList.Items.AddRange(rows.ToArray());
 
 			// Adds a null entry and a matching row together so indices stay aligned; the buttons
 			// are disabled because that row has no certificate.
